Firing a volley from this ship does more work than it needs to. Each missile salvo searches for the enemy nearest the ship again for every turret, although the answer is the same for all of them, and each bullet and missile repeats lookups and transform conversions whose results are already known. Firing recurs throughout play and costs most when the screen is full. Make main gun and turret fire cheaper per volley. Targets, the dummy fallback, aim, damage, bullet names, effects and piercing must stay as they are; floating-point rounding in a bullet's rotation is acceptable.

The most wasteful part is the missile salvo. Inside the loop over turretGuns, ShootTurretMissle calls GameController.Instance.EnemyNearestToObject(myTransform) for each turret. The argument is always the ship's own transform, never the turret's, so nothing about the question changes from one pass to the next. The method probably walks the live enemies and compares distances, which means its cost grows with the crowd, exactly when the frame is already busy.

Take a ship with four turrets and thirty enemies alive. Today the salvo asks for the nearest enemy four times; if the search is a linear scan, that is about 120 distance comparisons to obtain one transform four times over. Asking once before the loop brings it to about 30, and all four missiles still receive the same target. With no enemy alive, the present code gets a false-testing Transform four times and falls back to DummyTarget.Instance.myTransform four times; afterwards both happen once, and every missile still goes to the dummy.

Moving the search out of the loop is safe only if nothing in the loop can change the answer. The body spawns a missile, places it, sets it up, tells it to shoot and sets its piercing, all in one synchronous pass, so no enemy should move or die between turrets. I also assume EnemyNearestToObject is a pure query that does not reserve the enemy it returns; that still has to be checked in GameController. I don't want to keep the target beyond one salvo, because enemies move and die between salvos and a remembered target would make missiles chase the wrong thing.

There is one case the move could alter by accident. With an empty turretGuns array, the loop never runs today, so only the sound plays and no search happens. A search placed before the loop would run for nothing, so I return early when the array is empty, after the sound call, which keeps that case as it is.

The same loop reads turretGuns[i].up twice per missile, once for Setup and once for Shoot. That property rotates a vector by the turret's world rotation on every read. Four turrets mean eight evaluations where four suffice, so I read the direction once per turret and hand the same value to both calls. The piercing branch is a plain comparison with 3 and not worth touching.

The main guns have a smaller version of the problem, multiplied by the number of barrels. ShootMainGun copies the gun's orientation through localEulerAngles, so Unity turns the stored quaternion into angles on the read and back into a quaternion on the write. Copying localRotation skips both conversions. For a gun tilted by -15 degrees around z, the present line reads 345 and rebuilds a rotation from it; the new one copies the quaternion, and the bullet faces the same way, up to rounding or the quaternion's overall sign. I stay with the local rotation and do not switch to the world one, since the bullet's parent may be rotated differently from the gun's and that would change how it looks.

Each shot also goes through Pooling.Instance. Singleton getters in Unity often carry a liveness check, so I fetch the pool once per volley in MainGun and OverloadMainGun and pass it to ShootMainGun, and the salvo does likewise. I prefer this to storing the pool in a field, which could outlive a scene change. ShootMainGun is private, so its extra parameter reaches nobody else; the program picks this class by type for SHIP_NAME.FIZARD, and the public overrides keep their signatures.

A test should count calls to the nearest-enemy query: one for a salvo from several turrets, none when there are no turrets. It should also pin that every missile gets the same target, that the dummy is used when the query returns nothing, and that each missile's direction matches its own turret's up. For the main guns, I would compare bullet and gun local rotations with a small angular tolerance, and check that a normal and an overloaded volley still use their own names and damage values.

@@ -101,26 +101,28 @@
 
     public override void MainGun()
     {
+        Pooling pool = Pooling.Instance;
         for (int i = 0; i < mainGuns.Length; i++)
         {
             // Overload differs only in the main gun bullet names; sub gun shots are unchanged.
-            ShootMainGun (mainGuns[i], normalBullets[i], shootEffects[i], mainGunDamage, false);
+            ShootMainGun (pool, mainGuns[i], normalBullets[i], shootEffects[i], mainGunDamage, false);
         }
         for (int i = 0; i < subGuns.Length; i++)
         {
-            ShootMainGun (subGuns[i], specialBullet, subEffects[i], subMainGunDamage, false);
+            ShootMainGun (pool, subGuns[i], specialBullet, subEffects[i], subMainGunDamage, false);
         }
     }
 
     public override void OverloadMainGun()
     {
+        Pooling pool = Pooling.Instance;
         for (int i = 0; i < mainGuns.Length; i++)
         {
-            ShootMainGun (mainGuns [i], superBulletNames[i], shootEffects[i], mainGunDamage, true);
+            ShootMainGun (pool, mainGuns [i], superBulletNames[i], shootEffects[i], mainGunDamage, true);
         }
         for (int i = 0; i < subGuns.Length; i++)
         {
-            ShootMainGun (subGuns[i], specialBullet, subEffects[i], subMainGunDamage, true);
+            ShootMainGun (pool, subGuns[i], specialBullet, subEffects[i], subMainGunDamage, true);
         }
     }
 
@@ -134,29 +136,39 @@
         ShootTurretMissle();
     }
 
-    private void ShootMainGun(Transform mainGun, string bulletName, ParticleSystem shootEffect, float damage, bool overLoading) {
-        // Plays the gun's own effect, spawns the named pooled bullet at the gun with the gun's
-        // rotation, and launches it along gun.up at bulletSpeed with the given damage.
+    private void ShootMainGun(Pooling pool, Transform mainGun, string bulletName, ParticleSystem shootEffect, float damage, bool overLoading) {
+        // Plays the gun's own effect, spawns the named bullet from the given pool at the gun with
+        // the gun's rotation, and launches it along gun.up at bulletSpeed with the given damage.
+        // The rotation is copied as a quaternion to spare a round trip through Euler angles.
         shootEffect.Play();
-        Bullet b = Pooling.Instance.SpawnBullet(bulletName, string.Empty);
-        b.myTransform.position = mainGun.position;
-        b.myTransform.localEulerAngles = mainGun.localEulerAngles;
+        Bullet b = pool.SpawnBullet(bulletName, string.Empty);
+        Transform bulletTransform = b.myTransform;
+        bulletTransform.position = mainGun.position;
+        bulletTransform.localRotation = mainGun.localRotation;
         b.Setup(mainGun.up, bulletSpeed, damage);
     }
 
     private void ShootTurretMissle() {
         InGameSound.Instance.FizardMissile();
 
+        if (turretGuns.Length == 0)
+            return;
+
+        // The target is looked up once per salvo: it is the enemy nearest the ship, so it is the
+        // same for every turret. A missing or destroyed Transform tests false, so the dummy target
+        // is used instead.
+        Transform nearestEnemy = GameController.Instance.EnemyNearestToObject(myTransform);
+        if(!nearestEnemy)
+            nearestEnemy = DummyTarget.Instance.myTransform;
+
+        Pooling pool = Pooling.Instance;
         for (int i = 0; i < turretGuns.Length; i++) {
-            // The target is looked up once per turret. A missing or destroyed Transform tests
-            // false, so the dummy target is used instead.
-            Transform nearestEnemy = GameController.Instance.EnemyNearestToObject(myTransform);
-            if(!nearestEnemy)
-                nearestEnemy = DummyTarget.Instance.myTransform;
-            FizardMissile b = Pooling.Instance.SpawnObject (turretBulletName, "Bullets/").GetComponent<FizardMissile> ();
-            b.myTransform.position = turretGuns [i].position;
-            b.Setup(turretGuns [i].up, turretBulletSpeed, turretDamage);
-            b.Shoot(nearestEnemy, turretGuns [i].up, 0f, false);
+            Transform turretGun = turretGuns [i];
+            Vector3 direction = turretGun.up;
+            FizardMissile b = pool.SpawnObject (turretBulletName, "Bullets/").GetComponent<FizardMissile> ();
+            b.myTransform.position = turretGun.position;
+            b.Setup(direction, turretBulletSpeed, turretDamage);
+            b.Shoot(nearestEnemy, direction, 0f, false);
             // Piercing is 2 at evolve 3 and 0 at every other level.
             if(currentShipEvolve.Equals(3)){
                 b.SetPiercing(2);
